The sway always runs at full strength. On its first frame an object can jump away from its placed pose, because a randomized phase rarely starts at zero, and changing globalIntensity while the game runs makes the object snap to the new amplitude. I want an optional duration, set per object, over which the sway grows from rest at the start and eases to any new globalIntensity afterwards. It should keep working while the game is paused, and a long loading frame should not swallow it. Objects that leave it unset must move exactly as they do today.

CalculateBobAmount multiplies the sine of each axis by that axis's intensity and then directly by globalIntensity. Whatever value globalIntensity holds at that moment is therefore applied in full on that frame. There is no notion of an amplitude that is on its way somewhere, and that one multiplication is the cause of both visible jumps.

The first jump happens at the start. The motion is an offset from the pose captured in Awake, and an axis can have a randomized phase, so the sine is usually not near zero when the first Update runs. Take an axis with frequency 0.2, intensity 1, a timeOffset of about 7.85 and globalIntensity 1. That offset is a quarter of a period, so with a first frame of 0.02 seconds the present code returns almost exactly 1. The object is placed in one spot and drawn a whole unit away from it.

The second jump comes from globalIntensity being a public field. Other scripts can write to it at any time, and probably some do, for instance to calm the motion down. Going from 1 to 0 on the same axis near its peak moves the object a full unit back to its start pose in one frame.

Both are the same problem, so I want one mechanism. I keep globalIntensity as the value people set and add a currentIntensity that follows it, which is what the sine gets multiplied by. Since currentIntensity starts at zero, the start of the sway is simply the first change of target, from 0 to globalIntensity, and needs no special case in Awake. The alternative of starting every axis at phase zero would remove the first jump, but it would put all copies back in sync at the start, which is what the random phases exist to avoid, and it would do nothing for later changes.

For the shape of the blend I considered remembering a start value and an elapsed time and interpolating between the two ends. That behaves badly if a script already animates globalIntensity frame by frame, because each new value restarts the interpolation near its beginning and the amplitude hardly moves. Instead, when the target changes I work out a speed, the remaining distance divided by the duration, and step with Mathf.MoveTowards. A target that moves every frame is then followed with some lag, and once it stops the blend finishes within one duration. A change in the middle of a blend starts from the amplitude reached so far, so there is no jump there either.

With a duration of 2 seconds the example axis looks like this. The speed is 0.5 per second, so the first 0.02 second frame gives a currentIntensity of 0.01 and an offset of about 0.01 instead of 1. After one second at that frame rate the amplitude is 0.5 and the offset is about 0.49, where the present code gives about 0.98. After two seconds MoveTowards lands exactly on 1 and both versions agree again. The phase advances as before, so only the amplitude differs during the blend.

The clock has to be unscaled, because age already advances on Time.unscaledDeltaTime and a blend on scaled time would stall while the sway carries on in a paused game. Unscaled time has a drawback, though: a frame that includes loading can report a very long delta. A 1.5 second frame would use up three quarters of a 2 second blend at once. I cap the step used for the blend at Time.maximumDeltaTime, which by default is a third of a second, so that frame adds about 0.17 instead of 0.75. The cap must not touch age, since that would change the motion for everyone.

The default duration is zero, and zero or a negative value means that currentIntensity is set to globalIntensity on every frame before any axis is calculated. The product is then the same as today's, and existing objects, which have no saved value for the new field, pick up that default. In that branch I also keep the remembered target in step, so that raising the duration during play does not begin from a stale target.

A negative globalIntensity needs no extra care: the amplitude passes through zero and the motion comes out mirrored, as a negative factor already does now. If globalIntensity is 0 from the beginning, the target equals the initial state, the speed stays zero and the object rests at its start pose. The comment about the swing range has to change, because the limit during a blend is the current amplitude and not globalIntensity itself.

A test should pin down that a zero duration gives the same offsets as before, including on the frame where globalIntensity changes. With a positive duration it should check that the first offset is small, that the full amplitude is reached after the duration, that a change halfway continues from the present amplitude, and that a target rewritten every frame is still followed. A single very long frame should advance the blend by no more than the cap.

@@ -4,6 +4,9 @@
  * Awake. Each axis has its own frequency, intensity and phase, and all of them are scaled by
  * globalIntensity. Axes can randomize their phase, vary their frequency by up to 10 percent and
  * reverse direction, so several copies do not move in sync.
+ *
+ * With intensityBlendDuration set, the sway grows from rest at the start and eases to every new
+ * globalIntensity instead of jumping there.
  */
 using UnityEngine;
 
@@ -37,6 +40,12 @@
 
     [SerializeField]
     public float globalIntensity = 1f;
+
+    // Seconds the sway takes to grow from rest at the start, and to reach a new globalIntensity
+    // when that is changed later. Zero or less applies globalIntensity at once.
+    [SerializeField]
+    public float intensityBlendDuration = 0f;
+
     private Vector3 startPositionLocal;
     private Vector3 startRotationLocal;
 
@@ -56,6 +65,13 @@
 
     private float age;
 
+    // The amplitude applied in this frame. It starts at zero, so the first blend begins at rest.
+    private float currentIntensity;
+    // The globalIntensity that the running blend is heading for.
+    private float blendTargetIntensity;
+    // Change of currentIntensity per second, chosen when the target changes.
+    private float blendSpeed;
+
     private void Awake()
     {
         this.startPositionLocal = this.gameObject.transform.localPosition;
@@ -74,6 +90,9 @@
         // Uses unscaled time so the motion continues while the game is paused by the time scale.
         this.age += Time.unscaledDeltaTime;
 
+        // Must run before the axes are calculated, since all of them use currentIntensity.
+        UpdateCurrentIntensity();
+
         var xBob = CalculateBobAmount(horizontalMotion);
         var yBob = CalculateBobAmount(verticalMotion);
         var zRot = CalculateBobAmount(rotation);
@@ -85,10 +104,34 @@
         rotationContainer.transform.localEulerAngles = new Vector3(startRotationLocal.x + xRot, startRotationLocal.y + yRot, startRotationLocal.z + zRot);
     }
 
+    private void UpdateCurrentIntensity()
+    {
+        if (intensityBlendDuration <= 0f)
+        {
+            this.currentIntensity = globalIntensity;
+            this.blendTargetIntensity = globalIntensity;
+            return;
+        }
+
+        if (globalIntensity != blendTargetIntensity)
+        {
+            // The speed covers the distance from the present amplitude, so a change in the middle
+            // of a blend continues smoothly. A target that moves every frame is followed with lag.
+            this.blendTargetIntensity = globalIntensity;
+            this.blendSpeed = Mathf.Abs(blendTargetIntensity - currentIntensity) / intensityBlendDuration;
+        }
+
+        // Unscaled time is not limited by Unity, so a long loading frame could use up the whole
+        // blend. Only the blend is capped; age keeps the full time.
+        var blendDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        this.currentIntensity = Mathf.MoveTowards(currentIntensity, blendTargetIntensity, blendSpeed * blendDelta);
+    }
+
     private float CalculateBobAmount(BobParameters parameters)
     {
-        // Frequency is in radians per second. The result swings within ±intensity×globalIntensity;
-        // for example, intensity 1 and global 2 give ±2.
-        return (Mathf.Sin((age + parameters.timeOffset) * parameters.frequency) * parameters.intensity) * globalIntensity;
+        // Frequency is in radians per second. The result swings within ±intensity×currentIntensity,
+        // which equals globalIntensity unless a blend is running; for example, intensity 1 and
+        // global 2 give ±2 once the blend is over.
+        return (Mathf.Sin((age + parameters.timeOffset) * parameters.frequency) * parameters.intensity) * currentIntensity;
     }
 }
